The Books API can list, add and delete books and reviews, but it cannot change an existing row. Fixing a typo in a title or correcting a review's rating means deleting the row and inserting it again. A client that wants the reviews of one book also has to download every review and filter them itself. Please add a way to update an existing book and an existing review by sending the full record, and a way to fetch only the reviews for a given book id. The existing routes and their results must stay exactly as they are.

Today the controller has one read action per table, GetBooks and GetReviews, which each run a plain SELECT * and map every row of the first table into a model object by column name. The write side has the two Post overloads for AddBook and AddReview plus the two delete actions. Every write builds a SQL string and reports whether DoUpdate returned a positive count. Nothing issues an UPDATE, and nothing narrows a read with a WHERE clause, so the two gaps in the task follow directly from this set of actions.

I want three new actions: an update for books, an update for reviews, and a read of reviews for one book id. Each should follow the pattern the file already uses. That means a fresh DBConnect per action, a SQL string built with EscapeSql around every quoted text value, integer fields concatenated as they are, and the same boolean result rule for writes. Keeping that shape matters more here than anything clever. Callers already read true and false from the other write actions, and the file header describes exactly this convention.

The row mapping in GetReviews is the one piece that has to be shared. GetReviewsForBook returns the same Review objects from the same table, and copying six lines of int.Parse and ToString calls into a second loop would let the two drift apart. The column named Review feeding TextReview is the obvious place where a copy would go wrong. So I move that body into a private static MapReview that takes a DataRow and returns a Review, and both loops call it. The comments about int.Parse failing for the whole list and about the Review column go with the code into the helper's summary, because they describe the mapping rather than the loop.

I leave the book mapping inline in GetBooks. Only one action reads books, and none of the new actions reads the Books table. Extracting it now would be a change with no second caller. The asymmetry is deliberate and cheap to undo if a single-book read arrives later.

For GetReviewsForBook the route is GetReviewsForBook/{bookID}, parallel to the existing DeleteReview/{reviewID} and DeleteBook/{bookID} routes, with an int parameter so the value is bound as an integer before it reaches the string. The query is the existing SELECT * FROM Reviews with WHERE BookID = appended. For a bookID of 5 that gives the text SELECT * FROM Reviews WHERE BookID = 5. The loop and the empty-list behaviour are the same as in GetReviews: a book with no reviews, or an id that matches no book at all, yields an empty list, not null. I note that in a comment because clients may be tempted to treat an empty result as an unknown book, and this action cannot tell those cases apart.

For the updates I use HttpPut on the routes UpdateBook and UpdateReview with the model bound from the body, mirroring how AddBook and AddReview take theBook and theReview. The methods are named UpdateBook and UpdateReview rather than overloading Put the way the two Post methods overload each other. The shared-name arrangement works only because attribute routes pick the action, and a new reader does not need a second instance of it.

The update is a full replacement. The WHERE clause uses the model's own id, BookID or ReviewID, and every other column is set from the body. I considered building the SET list only from non-null properties so that a client could send a partial record. I decided against it for three reasons. The insert already treats a null text property as empty text, because EscapeSql returns null and string concatenation renders it as nothing, which leaves ''. Integer fields cannot be told apart from a real zero once bound. And a partial SET list would make the SQL shape depend on the request. Whole-record semantics match what AddBook and AddReview accept, and the comment on UpdateBook says a null text property is stored as '' just as with AddBook.

The book update sets Title, AuthorFirstName, AuthorLastName, Description, Genre, Category, PublishDate and Image. Each is quoted and passed through EscapeSql, the same eight columns as the insert minus the Id. Take a body with BookID 3 and Title O'Brien's Tale. The statement begins UPDATE Books SET Title = 'O''Brien''s Tale' and ends with WHERE Id = 3. The doubled quotes keep the apostrophes inside the literal, exactly as the insert path does for the same title. Today that same request has no route at all. The only way to reach the new title is DeleteBook(3) followed by AddBook with the full record.

The review update sets BookTitle, UserID and Review as quoted, escaped text, and BookID and Rating as bare integers, matching the column types the insert implies. The WHERE clause is Id = ReviewID. A body with ReviewID 12, BookID 3 and Rating 4 produces a statement containing BookID = 3, Rating = 4 and ending WHERE Id = 12.

The id itself is never rewritten by either update. The client picks Ids at insert time, so changing one would mean the client is really asking for a different row. Keeping the id only in the WHERE clause also means a mistyped id cannot silently renumber an existing record.

When the id matches no row, DoUpdate presumably returns zero affected rows, the same as for the delete actions, so the update returns false. I reuse the delete action's comment wording for that case so the three id-based writes read the same. I do not try to distinguish "no such row" from "row unchanged because the values were identical". Whether DoUpdate reports matched or changed rows depends on the database provider and probably still has to be checked. On the common SQL Server setup it counts matched rows, so an identical update still returns true.

The existing actions keep their behaviour. GetReviews produces the same list in the same order, because MapReview does exactly what the inline body did, statement for statement, including the int.Parse calls that throw on DBNull. GetBooks, the two Post actions and the two deletes are untouched. The file header needs mending, since it currently says the API lists, adds and deletes and that only insert actions use EscapeSql. I rewrite it to mention updating, the per-book review listing, MapReview, and that both insert and update actions escape text fields.

A route parameter that is not an integer, such as GetReviewsForBook/abc, is handled by Web API binding before the action runs and probably produces an error response. That is the same as DeleteBook/abc today, and nothing in the action needs to guard against it.

Tests should pin down a few things. GetReviews returns the same objects before and after the helper extraction, including TextReview taken from the Review column. GetReviewsForBook returns only rows whose BookID matches, and an empty list for an unknown id. UpdateBook and UpdateReview return true for an existing id and false for a missing one. A title containing an apostrophe round-trips through an update unchanged. Omitting a text property in an update body stores an empty string rather than keeping the old value. The Id column is unchanged after either update.

@@ -1,9 +1,11 @@
 /*
- * Serves an HTTP API under api/Books for listing, adding and deleting rows in the Books and
- * Reviews tables. Each action creates its own DBConnect and builds a SQL string. Reads map the
- * first table of the returned DataSet into model objects by column name. Writes report whether
- * DoUpdate returned a positive count. Insert actions pass text fields through EscapeSql before
- * placing them inside quoted literals, while integer fields are concatenated as they are.
+ * Serves an HTTP API under api/Books for listing, adding, updating and deleting rows in the Books
+ * and Reviews tables, and for listing the reviews of a single book. Each action creates its own
+ * DBConnect and builds a SQL string. Reads map the first table of the returned DataSet into model
+ * objects by column name, with review rows going through MapReview. Writes report whether
+ * DoUpdate returned a positive count. Insert and update actions pass text fields through
+ * EscapeSql before placing them inside quoted literals, while integer fields are concatenated as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,23 @@
 
             for (int i = 0; i < theData.Tables[0].Rows.Count; i++)
             {
-                Review thisReview = new Review();
-                DataRow theRow = theData.Tables[0].Rows[i];
-                thisReview.ReviewID = int.Parse(theRow["ID"].ToString());
-                thisReview.BookTitle = theRow["BookTitle"].ToString();
-                thisReview.BookID = int.Parse(theRow["BookID"].ToString());
-                thisReview.UserID = theRow["UserID"].ToString();
-                // ID, BookID and Rating must each hold integer text, or int.Parse throws for the
-                // entire list.
-                thisReview.Rating = int.Parse(theRow["Rating"].ToString());
-                // The column is named Review but feeds the TextReview property.
-                thisReview.TextReview = theRow["Review"].ToString();
-                listOfReviews.Add(thisReview);
+                listOfReviews.Add(MapReview(theData.Tables[0].Rows[i]));
+            }
+
+            return listOfReviews;
+        }
+
+        [HttpGet, Route("GetReviewsForBook/{bookID}")]
+        public List<Review> GetReviewsForBook(int bookID)
+        {
+            DBConnect theDB = new DBConnect();
+            // A book with no reviews, or an Id that matches no book, yields an empty list.
+            DataSet theData = theDB.GetDataSet("SELECT * FROM Reviews WHERE BookID = " + bookID);
+            List<Review> listOfReviews = new List<Review>();
+
+            for (int i = 0; i < theData.Tables[0].Rows.Count; i++)
+            {
+                listOfReviews.Add(MapReview(theData.Tables[0].Rows[i]));
             }
 
             return listOfReviews;
@@ -91,6 +98,22 @@
             int result = theDB.DoUpdate(sql);
 
             // Any positive count from DoUpdate counts as success, and zero or less gives false.
+            if (result > 0)
+                return true;
+            else
+                return false;
+        }
+
+        [HttpPut, Route("UpdateBook")]
+        public bool UpdateBook([FromBody] Book theBook)
+        {
+            DBConnect theDB = new DBConnect();
+            // The row is found by BookID, which itself is never changed. Every other column is
+            // replaced, and as with AddBook a null text property is stored as ''.
+            string sql = "UPDATE Books SET Title = '" + EscapeSql(theBook.Title) + "', AuthorFirstName = '" + EscapeSql(theBook.AuthorFirstName) + "', AuthorLastName = '" + EscapeSql(theBook.AuthorLastName) + "', Description = '" + EscapeSql(theBook.Description) + "', Genre = '" + EscapeSql(theBook.Genre) + "', Category = '" + EscapeSql(theBook.Category) + "', PublishDate = '" + EscapeSql(theBook.PublishDate) + "', Image = '" + EscapeSql(theBook.Image) + "' WHERE Id = " + theBook.BookID;
+            int result = theDB.DoUpdate(sql);
+
+            // An Id that matches no row leaves the count at zero, so the action returns false.
             if (result > 0)
                 return true;
             else
@@ -115,6 +138,21 @@
                 return false;
         }
 
+        [HttpPut, Route("UpdateReview")]
+        public bool UpdateReview([FromBody] Review theReview)
+        {
+            DBConnect theDB = new DBConnect();
+            // The row is found by ReviewID, which itself is never changed.
+            string sql = "UPDATE Reviews SET BookTitle = '" + EscapeSql(theReview.BookTitle) + "', BookID = " + theReview.BookID + ", UserID = '" + EscapeSql(theReview.UserID) + "', Rating = " + theReview.Rating + ", Review = '" + EscapeSql(theReview.TextReview) + "' WHERE Id = " + theReview.ReviewID;
+            int result = theDB.DoUpdate(sql);
+
+            // An Id that matches no row leaves the count at zero, so the action returns false.
+            if (result > 0)
+                return true;
+            else
+                return false;
+        }
+
         [HttpDelete, Route("DeleteReview/{reviewID}")]
         public bool DeleteReview(int reviewID)
         {
@@ -139,6 +177,23 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds a Review from one row of the Reviews table by column name. ID, BookID and Rating
+        /// must each hold integer text, or int.Parse throws for the entire list. The column is
+        /// named Review but feeds the TextReview property.
+        /// </summary>
+        private static Review MapReview(DataRow theRow)
+        {
+            Review thisReview = new Review();
+            thisReview.ReviewID = int.Parse(theRow["ID"].ToString());
+            thisReview.BookTitle = theRow["BookTitle"].ToString();
+            thisReview.BookID = int.Parse(theRow["BookID"].ToString());
+            thisReview.UserID = theRow["UserID"].ToString();
+            thisReview.Rating = int.Parse(theRow["Rating"].ToString());
+            thisReview.TextReview = theRow["Review"].ToString();
+            return thisReview;
         }
 
         /// <summary>
